The rate limiter only learns what a request costs once the server has reported it. Callers that check at the same moment all see the same used weight and all go ahead, and a single heavy request can pass just below the soft limit and still overshoot the per-minute limit. Let a caller state the weight of its request before sending it, wait until that weight fits, and have it count immediately for everyone else. A weight that can never fit should be rejected. Callers that state no weight must see the same behaviour as today.

The waiting loop decides on two facts: whether a ban deadline lies ahead, and whether usedWeight has reached softLimit. If neither holds, it breaks out and the caller sends. Nothing is recorded at that point, because the method takes only a cancellation token and cannot know what the caller is about to spend. The weight moves only later, when ObserveUsedWeight takes the maximum of the old value and the reported one.

That leaves a gap between permission and report. The client builds its limiter with 2400 and 1800. Suppose usedWeight is 1790 and three callers arrive together, each about to send a request of weight 40. Under the present lines all three compare 1790 with 1800 and all three pass, and so would a hundred more. If each states its 40, the first passes and raises usedWeight to 1830, and the other two find 1830 at or above 1800 and wait.

The second gap concerns one heavy request. With usedWeight at 1700 and a request of weight 800, the present check passes because 1700 is below 1800, although the sum is 2500 and the limit is 2400. With the weight known, I can compare the sum with LimitPerMinute and hold the caller back. A request of 700 brings the sum to exactly 2400 and should pass, so the comparison is strictly greater than.

I add the announced weight straight to usedWeight instead of keeping a separate counter of pending weight. A separate counter would need a release step after every response and every failure, and a missed release would leak budget. The existing maximum already reconciles the two sources. From 1000, two reservations of 500 give 2000; a report of 1500 for the first leaves 2000, and a report of 2000 for the second changes nothing. The price is that an overestimate, or a request that is never sent, stays counted until the window resets. For a limiter that errs on the right side.

The check and the addition have to happen under the same lock, otherwise two callers could again both read the old value. The addition therefore sits in the branch that leaves the loop, inside the gate. It also means that a caller cancelled during Task.Delay has counted nothing, since it never reached that branch.

I give this its own method, ReserveAsync, because it changes shared state while WaitIfNeededAsync reads as a pure wait. The old method stays with its signature and forwards a weight of zero. Zero adds nothing, and the comparison with LimitPerMinute applies only to a positive weight, so a limiter configured with a soft limit above the hard one does not start blocking callers that state nothing. The client awaits WaitIfNeededAsync with just its token, so it keeps today's result; passing real weights from there is a separate step.

A weight above LimitPerMinute would never fit, even in an empty window, and the loop would spin forever. I reject it with ArgumentOutOfRangeException, and a negative weight too, since that would hand budget back. Two limits remain. A reservation made just before the window resets is forgotten locally, while the server probably counts the request in its next minute, until the report catches up. And waiters are not queued, so light requests can get in ahead of a heavy one. Both seem acceptable for a budget that is approximate anyway. UsedWeight now includes announced weight, so its description, the opening comment and the remark on the maximum have to say so.

Tests should pin down that a reservation of 40 at 1790 completes and leaves UsedWeight at 1830, and that the next one stays pending until cancelled without changing that value. They should also cover 700 and 701 at 1700, where only the first completes at once, a lower report after a reservation leaving the total alone, both rejected ranges, and WaitIfNeededAsync leaving UsedWeight untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks request weight for a one-minute window and a ban deadline, all under one lock, so callers
- * can pause before sending REST requests. Reported weight comes in through ObserveUsedWeight and
- * bans through ObserveBan. ShouldThrottle and WaitIfNeededAsync read that shared state. The window
+ * can pause before sending REST requests. Reported weight comes in through ObserveUsedWeight,
+ * announced weight through ReserveAsync and bans through ObserveBan. ShouldThrottle and
+ * WaitIfNeededAsync read that shared state, and ReserveAsync also adds to it. The window
  * resets lazily: RollWindow zeroes the weight only when one of these members runs at least a
  * minute after windowStart.
  */
@@ -28,6 +29,10 @@
     public int LimitPerMinute { get; }
     public int SoftLimit => softLimit;
 
+    /// <summary>
+    /// Weight counted in the current window: the highest reported value or the running total
+    /// including weight announced through <see cref="ReserveAsync"/>, whichever is larger.
+    /// </summary>
     public int UsedWeight
     {
         get { lock (gate) return usedWeight; }
@@ -67,7 +72,8 @@
         {
             RollWindow();
             // Keeps the highest weight seen in the window, so a late lower report cannot lower it;
-            // reports of 900 then 700 leave 900.
+            // reports of 900 then 700 leave 900. Reserved weight is already in usedWeight, so the
+            // report for a reserved request does not count it twice.
             usedWeight = Math.Max(usedWeight, weight);
         }
     }
@@ -83,8 +89,22 @@
         }
     }
 
-    public async Task WaitIfNeededAsync(CancellationToken ct = default)
+    /// <summary>Wait until requests are allowed, without announcing any weight.</summary>
+    public Task WaitIfNeededAsync(CancellationToken ct = default) => ReserveAsync(0, ct);
+
+    /// <summary>
+    /// Wait until a request of <paramref name="requestWeight"/> fits in the current window, then
+    /// count that weight at once so that concurrent callers see it before the server reports it.
+    /// </summary>
+    public async Task ReserveAsync(int requestWeight, CancellationToken ct = default)
     {
+        // A weight above the limit would not fit even in an empty window and would wait forever.
+        if (requestWeight < 0 || requestWeight > LimitPerMinute)
+            throw new ArgumentOutOfRangeException(
+                nameof(requestWeight),
+                requestWeight,
+                $"Request weight must be between 0 and {LimitPerMinute}.");
+
         while (true)
         {
             TimeSpan wait;
@@ -93,10 +113,16 @@
                 RollWindow();
                 if (DateTimeOffset.UtcNow < blockedUntil)
                     wait = blockedUntil - DateTimeOffset.UtcNow;
-                else if (usedWeight >= softLimit)
+                else if (usedWeight >= softLimit
+                         || (requestWeight > 0 && usedWeight + requestWeight > LimitPerMinute))
                     wait = TimeSpan.FromMilliseconds(250 + Random.Shared.Next(100, 400));
                 else
+                {
+                    // Counted under the same lock as the check, so two callers cannot both take
+                    // the last of the budget.
+                    usedWeight += requestWeight;
                     break;
+                }
             }
 
             // Task.Delay rejects negative spans, so a deadline that has just passed still gets a
